Tidy the attack and skill counter handling in CardBattleStatsView. Today UpdateBuffs mixes looking up the attack buff, an intermediate float and the display call, so the rule for how a fractional buff becomes whole attack points is hard to pick out. The test for whether a skill counter is assigned is repeated in three methods and spelled two different ways, which suggests a difference that does not exist. We want each rule stated once and the display code easy to read. Displayed numbers, public signatures and behaviour without a counter or without buffs must stay exactly as they are.

UpdateBuffs does two jobs at once. It works out how much attack the current buffs add, and it hands base and buffed attack to statViewController. The first job is spread over a value that starts as null, a float named num that starts at zero, and a combined condition that overwrites num only when the lookup succeeds. The step that matters, the truncation to int, then sits inside the last argument of the Init call. A reader has to carry num from the top of the method to the bottom to learn that a missing buff means zero.

The second awkwardness is the skill counter check. IncreaseSkillCounter asks whether skillCounterView != null, while UpdateSkillCounter and ClearData cast the same field to bool. That cast compiles because the view is, in all likelihood, a Unity object, and for those the bool conversion and the overloaded inequality give the same answer, including for a destroyed object. So there is one question asked three times in two spellings, and anyone comparing the methods must first convince themselves that the difference means nothing.

For the attack value I want a private method that takes the buff dictionary and returns the whole points to add. It returns 0 when the dictionary is null, 0 when the attack key has no entry, and otherwise the truncated TotalValue. UpdateBuffs then becomes a single Init call with the base attack and the base attack plus that bonus. The existing comment about truncation and the fallback describes the calculation rather than the display, so it belongs with the new method, reworded to fit it.

For the counter I want a private property, HasSkillCounter, that all three methods consult. I choose the explicit comparison with null as the surviving form because it says what is being asked, and it still goes through Unity's own operator. I avoid the null-conditional operator, which would look shorter at each call: it bypasses Unity's overloaded comparison and could call into a destroyed view, where the present checks skip it. Caching the answer in a field would be wrong for a similar reason, since the view can be destroyed later.

Some example values confirm that the arithmetic holds. With Atk 100 and an attack buff whose TotalValue is 12.7, the present lines set num to 12.7, cast it to 12 and pass 100 and 112 to Init. Under the new lines the helper returns 12 and Init again receives 100 and 112. If a buff can be negative, say -3.6, the cast goes towards zero in both versions, so the second value is 97 each time. I keep the cast on the buff alone and do not move it around the sum, so the rule stays one about the bonus.

The empty cases need the same care. UpdateView has a default of null for currentBuffs, so a null dictionary is an ordinary input to this code. Today the null test comes first and short-circuits, which means battleBuffService.GetAtkKey() is not called without a dictionary. The helper returns before reaching the service in that case too. A dictionary without the attack key leaves num at 0 today and gives a bonus of 0 afterwards, so Init gets the base attack twice. An entry that is present but null fails on TotalValue in both versions; I do not hide that here, because doing so would be a change of behaviour.

One small point is the type of TotalValue. The present code assigns it to a float before casting, and the comment's 12.7 example suggests it is a float already. Casting it directly to int is then the same operation without the stop in between. I am dropping the local because it adds nothing once the method returns the result itself.

Nothing outside the class has to move. BattleCardStatsView calls UpdateBuffs and IncreaseSkillCounter directly, as well as UpdateView and ClearData, and every one of those signatures stays put. Both new members are private. In IncreaseSkillCounter the inversion of isEnemy in the argument remains, and ClearData still clears the HP view whether or not a counter is assigned, because that call sits after the conditional block.

A test should pin the pair of values that reach the attack display: 100 and 112 for the 12.7 buff, and 100 and 100 for both a null dictionary and one without the attack key. It should also call IncreaseSkillCounter and ClearData with no counter assigned and expect no exception, with the HP view still cleared. Those cases should pass before and after the work, which is the right check for a restructuring that promises no visible difference.

@@ -30,6 +30,16 @@
 		[Inject]
 		private IBattleBuffService battleBuffService;
 
+		// The skill counter may be left unassigned. The comparison goes through Unity's own
+		// operator, so a destroyed view counts as missing too.
+		private bool HasSkillCounter
+		{
+			get
+			{
+				return skillCounterView != null;
+			}
+		}
+
 		public void UpdateView(IGamerBattleCharacter gamerBattleCharacter, ICharacter characterModel, Dictionary<string, IBuffEffectData> currentBuffs = null)
 		{
 			UpdateHP(gamerBattleCharacter.Hp, gamerBattleCharacter.MaxHp, animateValue: false);
@@ -44,29 +54,37 @@
 
 		public void UpdateBuffs(IGamerBattleCharacter gamerBattleCharacter, Dictionary<string, IBuffEffectData> currentBuffs)
 		{
-			IBuffEffectData value = null;
-			float num = 0f;
-			if (currentBuffs != null && currentBuffs.TryGetValue(battleBuffService.GetAtkKey(), out value))
-			{
-				num = value.TotalValue;
-			}
-			// The attack buff's TotalValue is truncated and added to base attack, e.g. Atk 100
-			// with a 12.7 buff shows 100 against 112. With no buffs or no attack entry, both
-			// values are the base attack.
-			statViewController.Init(CharacterConstants.StatsType.ATTACK, gamerBattleCharacter.Atk, gamerBattleCharacter.Atk + (int)num);
+			// Base attack against buffed attack; the two are equal when there is no bonus.
+			statViewController.Init(CharacterConstants.StatsType.ATTACK, gamerBattleCharacter.Atk, gamerBattleCharacter.Atk + GetAttackBonus(currentBuffs));
 		}
 
 		public void IncreaseSkillCounter(int increaseAmount, bool isEnemy)
 		{
-			if (skillCounterView != null)
+			if (HasSkillCounter)
 			{
 				skillCounterView.IncreaseCounter(increaseAmount, !isEnemy);
 			}
 		}
 
+		// Whole attack points added by the attack buff. Its TotalValue is truncated, e.g. a 12.7
+		// buff adds 12, so Atk 100 shows as 112. With no buffs or no attack entry the bonus is 0.
+		private int GetAttackBonus(Dictionary<string, IBuffEffectData> currentBuffs)
+		{
+			if (currentBuffs == null)
+			{
+				return 0;
+			}
+			IBuffEffectData attackBuff;
+			if (!currentBuffs.TryGetValue(battleBuffService.GetAtkKey(), out attackBuff))
+			{
+				return 0;
+			}
+			return (int)attackBuff.TotalValue;
+		}
+
 		private void UpdateSkillCounter(int maxSkillCounter, int skillCooldown)
 		{
-			if ((bool)skillCounterView)
+			if (HasSkillCounter)
 			{
 				skillCounterView.UpdateView(maxSkillCounter, skillCooldown);
 			}
@@ -74,7 +92,7 @@
 
 		public void ClearData()
 		{
-			if ((bool)skillCounterView)
+			if (HasSkillCounter)
 			{
 				skillCounterView.ClearData();
 			}
